Right now the PSD2 roles of a certificate request must be gathered into one list before SetPsd2 is called. The only way to extend them later is to change the caller's own list, and that also changes every PutReqCertProps already built. Callers need to add one or more roles after SetPsd2, via `AddPsd2Roles`, without disturbing the caller's list or earlier builds.

SetPsd2 builds a new Psd2Object and stores the caller's registrarRoles list by reference. Build then hands that same object to every result. The header comment says so, and the SetPsd2 doc warns that later changes to the list show up in objects already built. So there are only two ways to add a role after SetPsd2. The caller can call SetPsd2 again with all three values restated, or mutate the original list. Mutating the list quietly rewrites requests that were already built. That is awkward when roles come from several sources, for example one fixed set plus roles chosen per request.

I want an additive method, AddPsd2Roles(params string[] roles), that never touches existing state. It copies the current RolesOfPSP into a new List<string>, appends the new roles, and builds a new Psd2Object with the same RegistrarID and RegistrarName. Objects built before the call keep the old Psd2Object, and the caller's list stays as it was. I considered setting _psd2.RolesOfPSP directly or adding to the existing list. Both are simpler, but both leak into earlier builds through the shared instance, which is exactly the problem. A params array lets callers add a single role or several at once.

Edge cases. If SetPsd2 was never called, there is no registrar name or id to carry over. Making up an empty Psd2Object would send incomplete PSD2 data, so the method throws RaReqBadDataEx, the same exception Build uses for bad data. A null RolesOfPSP, which happens when SetPsd2 was given null roles, starts from an empty list. A null roles array is treated as empty. Blank entries are skipped, and so are roles already in the list, compared with List.Contains. The role list is a set of permissions, so duplicates add nothing.

Take SetPsd2("Reg", "ID1", roles) where roles holds "PSP_AS", then AddPsd2Roles("PSP_PI", "PSP_AS", " "). Under the new lines, RolesOfPSP on the next Build is "PSP_AS", "PSP_PI", and the caller's roles list still holds only "PSP_AS". A result built before AddPsd2Roles still shows only "PSP_AS". Today the only way to get this is roles.Add("PSP_PI"), which also changes that earlier result. Calling AddPsd2Roles("PSP_PI") on a fresh builder throws RaReqBadDataEx instead of producing PSD2 data with no registrar.

The header comment claims every Build result shares one Psd2Object. After this change that holds only between calls to SetPsd2 or AddPsd2Roles, so I reword it. The SetPsd2 doc comment stays true as written. Tests should cover:
- the merged order and the skipping of duplicates and blanks;
- a result built before the call keeps its roles and a distinct Psd2Object;
- the caller's original list is left unchanged;
- the throw when SetPsd2 was not called;
- a null role list from SetPsd2 grows correctly.

@@ -3,8 +3,8 @@
  * PutReqCertProps. Each setter overwrites its field and returns the same builder. Build checks the
  * challenge password, the certificate type and _mpsvIk before copying every field, and any other
  * value left unset stays null. The bool setters store the strings "yes" or "no" rather than
- * booleans. Build may be called more than once, and every result shares the same Psd2Object
- * instance.
+ * booleans. Build may be called more than once, and results built between calls to SetPsd2 or
+ * AddPsd2Roles share the same Psd2Object instance.
  */
 using RAConnection.CA.PutReq;
 using RAConnection.Exceptions;
@@ -148,5 +148,35 @@
             };
             return this;
         }
+
+        /// <summary>
+        /// Appends roles to the PSD2 data set by SetPsd2. A new Psd2Object and a new role list are
+        /// created, so objects already built and the list handed to SetPsd2 are left untouched.
+        /// Blank roles and roles already present are skipped.
+        /// </summary>
+        public PutReqCertPropsBuilder AddPsd2Roles(params string[] roles)
+        {
+            if (_psd2 == null)
+            {
+                throw new RaReqBadDataEx("SetPsd2 must be called before PSD2 roles can be added");
+            }
+            List<string> mergedRoles = _psd2.RolesOfPSP == null
+                ? new List<string>()
+                : new List<string>(_psd2.RolesOfPSP);
+            foreach (string role in roles ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(role) && !mergedRoles.Contains(role))
+                {
+                    mergedRoles.Add(role);
+                }
+            }
+            _psd2 = new Psd2Object
+            {
+                RegistrarID = _psd2.RegistrarID,
+                RegistrarName = _psd2.RegistrarName,
+                RolesOfPSP = mergedRoles
+            };
+            return this;
+        }
     }
 }
